The list of currency symbols in `Formatter` can be replaced by callers, but nothing checks what they assign. Assigning null makes amounts of two or more characters pass through unformatted, with no error raised. A list containing a digit, a dot or a comma is worse, because part of the number is taken for a currency prefix and a wrong amount can be written. Such an assignment should fail immediately, say which entry is unusable and why, and leave the current list in force. Every other list, including an empty one, should still be accepted.

`CurrencySymbols` is a plain auto-property with a public-looking setter inside the assembly, and its comment invites callers to change it. Whatever they assign is used only later, when `TryProcessText` looks at the first character of a cell and asks whether the list contains it. So a bad list is accepted at the point where the mistake is made and does its damage somewhere else, one cell at a time.

Null is the simplest case. For the cell "€1.50" the length test passes, and `Contains` on a null array throws. That exception lands in the bare `catch`, which sets `result` to the original text and returns false. The reader of rectangles calls `TryProcessText` and does not look at the returned value, so the only symptom is output that stays in its input format. A single-character cell such as "5" never reaches `Contains`, because the length test short-circuits, which makes the fault look even more random.

A digit or separator in the list raises no exception at all. With '1' in the list, "1000" has its first character set aside, "000" is parsed as zero, and the prefix is put back in front, so the cell becomes "10". With '.' in the list, ".05" leaves "05", which parses as 5 and comes back as ".5". These are wrong amounts reported as success, and I consider them more serious than the null case.

The cause is in both cases the unchecked assignment, so that is where I want the failure. The property gets a backing field, and its setter runs a check before it stores anything. Null gives an `ArgumentNullException`, and a digit, '.' or ',' gives an `ArgumentException` whose message quotes the character and its index. For an array of '€' and '1' the message says that '1' at index 1 cannot be a currency symbol because it can be part of the amount itself. Because the check comes first, a refused array leaves the previous list in use.

The obvious alternative is to narrow or drop the bare `catch`. I decide against it: the block also covers the other steps of processing a cell, and letting more exceptions out could stop a whole read on one odd value. It would also do nothing for '1' or '.', which never throw. Treating null as an empty list is no better, since it would still hide the mistake. The `catch` therefore keeps its behaviour, and I only note there that a bad symbol list is reported by the setter.

I keep the refused set small. Letters stay allowed, since a letter can be a real currency prefix. Signs and parentheses also stay allowed: '-' set aside and put back usually gives the same text, and refusing it could break a list that works. A space can never match, as spaces are removed from the cell first, so it is merely useless. An empty array is a reasonable way to switch prefix handling off and stays valid. `char.IsDigit` also covers digits of other scripts, which have no place in this list either.

One gap remains on purpose. The getter hands out the array itself, so code that writes into an element bypasses the check. Returning copies would close that, but an in-place write that works today would then be silently ignored, which is the sort of quiet failure I am trying to remove. The built-in list initialises the field directly and does not go through the setter. The exception types need `using System;`.

Tests should assign null and expect `ArgumentNullException`, then assign arrays holding '1', '.' and ',' and expect `ArgumentException` with the character and index in the message. After each refusal the getter should return the same array as before. An empty array and one holding only 'R' should be accepted. As the property is static, each test has to restore the list it found.

@@ -2,8 +2,10 @@
  * Normalizes a text cell for output. A date is reformatted first. Otherwise one leading currency
  * symbol is set aside, the rest is reduced to an invariant decimal string and parsed, and the
  * number is written in the write culture. The parse culture only settles a final separator
- * followed by exactly three digits.
+ * followed by exactly three digits. The currency symbols can be replaced; a list that would
+ * damage amounts is refused when it is assigned.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -11,16 +13,44 @@
 {
     internal static class Formatter
     {
-        /// <summary>
-        /// Settable, so callers can change which leading characters TryProcessText treats as a
-        /// currency prefix.
-        /// </summary>
-        internal static char[] CurrencySymbols { get; set; } =
+        private static char[] _currencySymbols =
         {
             '$', '¢', '£', '¤', '¥', '֏', '؋', '߾', '߿', '৲', '৳', '৻', '૱', '௹', '฿', '៛', '₠', '₡', '₢', '₣', '₤', '₥', '₦', '₧', '₨', '₩', '₪',
             '₫', '€', '₭', '₮', '₯', '₰', '₱', '₲', '₳', '₴', '₵', '₶', '₷', '₸', '₹', '₺', '₻', '₼', '₽', '₾', '₿', '꠸', '﷼', '﹩', '＄', '￠', '￡',
             '￥', '￦'
         };
+
+        /// <summary>
+        /// Settable, so callers can change which leading characters TryProcessText treats as a
+        /// currency prefix. An empty array turns the prefix handling off.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array holds a digit, '.' or ','.</exception>
+        internal static char[] CurrencySymbols
+        {
+            get => _currencySymbols;
+            set
+            {
+                // Check first, so that a refused array leaves the current one in use.
+                CheckCurrencySymbols(value);
+                _currencySymbols = value;
+            }
+        }
+
+        private static void CheckCurrencySymbols(char[] symbols)
+        {
+            if (symbols == null)
+                throw new ArgumentNullException(nameof(CurrencySymbols),
+                    "The currency symbols cannot be null. Use an empty array for no symbols.");
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                char symbol = symbols[i];
+                if (char.IsDigit(symbol) || symbol == '.' || symbol == ',')
+                    throw new ArgumentException(
+                        $"'{symbol}' at index {i} cannot be a currency symbol, because it can be part of the amount itself.",
+                        nameof(CurrencySymbols));
+            }
+        }
 
         internal static bool TryParseInvariantCurrency(string input, CultureInfo parseCulture, out decimal parsed)
         {
@@ -102,6 +132,8 @@
 
                 string currencyprefix = "";
                 string processedText = text.Replace(" ", "");
+                // The symbol is set aside here and put back in front of the parsed amount. With '1'
+                // as a symbol, "1000" would become "10", so the setter refuses such characters.
                 if (processedText.Length >= 2 && CurrencySymbols.Contains(processedText[0]))
                 {
                     currencyprefix = processedText[0].ToString();
@@ -124,6 +156,7 @@
             }
             catch
             {
+                // A bad symbol list is not reported here, but by the setter of CurrencySymbols.
                 result = text;
                 return false;
             }
